When a signed-out player taps the achievements button, the game only starts Google Play Games sign-in. Once sign-in succeeds, nothing else happens, so the player has to tap the button a second time to see the achievements they asked for. Tapping once should be enough: after a successful sign-in that the button started, the achievement dashboard should open by itself. A failed sign-in should not leave that request waiting to fire on some later sign-in. Games that prefer the current behaviour need a simple static switch to turn this off.

Today `AchievementDashboard` has three branches. With no network it shows the "No Internet Connection" toast. When signed in it logs and calls `PlayGameServices.showAchievements()`. Otherwise it calls `SignIn()`. The comment above the branches admits that the dashboard needs another call after sign-in. `SignIn` calls `PlayGameServices.authenticate()` and subscribes `authenticationSuccess` and `authenticationFail`. Neither handler knows why sign-in was started. `authenticationSuccess` stores the player's id, name and avatar URL, calls `registerUser` when an `OnlineAPIHelper` instance exists, and unsubscribes. The player's original intent is lost.

The cause is that the request is not remembered across the asynchronous sign-in. The fix is to record it when the dashboard branch falls through to `SignIn()`, and act on it in the success handler. Both the entry point and the handlers are static, so a private static flag, `dashboardPendingSignIn`, fits the existing pattern. I set it in the else branch before `SignIn()` is called. That way it is already set if the plugin reports back quickly.

I considered giving `SignIn` a parameter or a second overload that takes a callback. But `SignIn` is public and is also called directly by code that has nothing to do with the dashboard. A static flag keeps that entry point exactly as it is. A callback would also duplicate the subscribe and unsubscribe bookkeeping the file already does for the event pair.

The option is a public static `openDashboardAfterSignIn`, defaulting to true. The else branch stores `openDashboardAfterSignIn` into the pending flag, so with the switch off nothing is remembered and the behaviour matches today's. A new private helper, `ShowPendingDashboard`, runs at the end of `authenticationSuccess` after both handlers are unsubscribed. It returns early if no request is pending. It clears the flag before doing anything else. It checks the switch again, so turning the option off while sign-in is in flight cancels the automatic opening. Then it logs and calls `showAchievements`. It runs after the stored player data and `registerUser`, so those happen in the same order as before.

Clearing the flag before showing matters because handlers can stack. Each `SignIn` call adds another subscription of the same static methods. If the player taps the button twice while signed out, both subscriptions probably receive the success event, since a multicast delegate invokes its whole list even when handlers unsubscribe during the call. The first `ShowPendingDashboard` clears the flag and opens the dashboard. The second sees the flag cleared and returns. Without that ordering the dashboard would be opened twice.

`authenticationFail` clears the flag and logs that the dashboard request was dropped, but only when one was pending, so ordinary failures log as before. Without this, a failed sign-in would leave the request armed. A much later, unrelated `SignIn()` from elsewhere would then pop the dashboard unexpectedly.

The signed-in branch also clears the flag before showing the dashboard. If a request was somehow left pending, for example because sign-in never reported either result, opening the dashboard directly satisfies it. A later sign-in should not open it again. The no-network branch leaves the flag alone. It does not start a sign-in, so it neither creates nor resolves a request.

Here is an example. The player is online, signed out, and the switch is at its default. Under the present lines, `AchievementDashboard()` calls `authenticate()`, and on success the log lines run, the constants are set, `registerUser` runs, and nothing is shown. Under the new lines the same happens, and then `showAchievements()` is called once with the log "Show Achievements after sign-in". With `openDashboardAfterSignIn` set to false, the pending flag becomes false and the result is the same as today. When the same tap is followed by a failed sign-in, the old code logs "Sign In Failed: ". The new code also logs the dropped request, leaves the flag false, and a later direct `SignIn()` that succeeds opens nothing.

Two comments become false and must be mended. The one inside `AchievementDashboard` says the dashboard needs another call after sign-in. The file's header describes sign-in only as storing player data and registering the user. Both should describe the automatic opening and the switch. The new field gets its own comment describing when it is set and cleared.

Callers are unaffected in what they can compile against. `IsSignedIn`, `SignIn`, `Achievement` and `AchievementDashboard` keep their signatures. A direct `SignIn()` with no pending dashboard request behaves exactly as before. Apart from the new log lines, the only observable difference is the extra `showAchievements` call after a dashboard-initiated sign-in succeeds. A test against a stubbed plugin should pin this down. It should check that calling `AchievementDashboard` while signed out and then raising the success event calls `showAchievements` exactly once, even when the dashboard was tapped twice. It should also check that raising the failure event and later a success from a plain `SignIn` shows nothing, and that with the switch off no dashboard appears.

The achievement unlock path is left alone. It has its own event pair and no link to the dashboard request, and folding queued unlocks into this change would mix two purposes.

@@ -4,6 +4,8 @@
  * subscribes handlers to its success and failure events. Whichever handler runs removes both, so
  * the pair stays attached only while a result is awaited. A successful sign-in stores the player's
  * id, name and avatar URL in RALVENIXGameConstants and asks OnlineAPIHelper to register the user.
+ * When the achievement dashboard was requested while signed out, it opens on its own once that
+ * sign-in succeeds, unless openDashboardAfterSignIn is turned off.
  */
 using System;
 using Prime31;
@@ -12,6 +14,14 @@
 public class GooglePlus : MonoBehaviour
 {
     public static GooglePlus insScript = null;
+
+    // When true, a dashboard request that had to start sign-in first opens the dashboard as soon
+    // as that sign-in succeeds. Set it to false to keep the old behaviour of only signing in.
+    public static bool openDashboardAfterSignIn = true;
+
+    // Set while a dashboard request waits for sign-in to finish. Cleared by either sign-in result
+    // and whenever the dashboard is opened directly.
+    private static bool dashboardPendingSignIn = false;
 
     private void Awake()
     {
@@ -35,19 +45,22 @@
 
     public static void AchievementDashboard()
     {
-        // With no network a toast is shown. When the user is signed out, this starts sign-in
-        // instead of opening the dashboard, so the dashboard needs another call after sign-in.
+        // With no network a toast is shown. When the user is signed out, this starts sign-in and,
+        // if openDashboardAfterSignIn is set, remembers the request so the dashboard opens once
+        // sign-in succeeds. A failed sign-in drops the request.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             EtceteraAndroid.showToast("No Internet Connection", false);
         }
         else if (IsSignedIn())
         {
+            dashboardPendingSignIn = false;
             Debug.Log("Show Achievements");
             PlayGameServices.showAchievements();
         }
         else
         {
+            dashboardPendingSignIn = openDashboardAfterSignIn;
             SignIn();
         }
     }
@@ -86,13 +99,36 @@
         }
         GPGManager.authenticationSucceededEvent -= authenticationSuccess;
         GPGManager.authenticationFailedEvent -= authenticationFail;
+        ShowPendingDashboard();
     }
 
     private static void authenticationFail(string obj)
     {
         Debug.Log("Sign In Failed: " + obj);
+        if (dashboardPendingSignIn)
+        {
+            Debug.Log("Achievement dashboard request dropped after failed sign-in");
+            dashboardPendingSignIn = false;
+        }
         GPGManager.authenticationSucceededEvent -= authenticationSuccess;
         GPGManager.authenticationFailedEvent -= authenticationFail;
+    }
+
+    private static void ShowPendingDashboard()
+    {
+        // Only a dashboard request made while signed out leads here. The flag is cleared first so
+        // a second success callback from stacked handlers does not open the dashboard again.
+        if (!dashboardPendingSignIn)
+        {
+            return;
+        }
+        dashboardPendingSignIn = false;
+        if (!openDashboardAfterSignIn)
+        {
+            return;
+        }
+        Debug.Log("Show Achievements after sign-in");
+        PlayGameServices.showAchievements();
     }
 
     private static void handleUnlockAchievementFailed(string achievementId, string error)
